In-game room chat has no way to silence a player. Every well-formed message from someone in the room goes straight into that player's user box, so one noisy player keeps distracting the others during a song.

Let players type /mute NAME or /unmute NAME in the chat box. Without a name, each applies to everyone in the room. A muted player's box should show "(muted)" instead of messages, and unmuting should clear that marker. These commands must stay on the device and never reach the room. All other chat, including text like "/muted hello", should work as today.

SendChatting takes the text from m_ChattingLabel, and if it is not empty, runs it through BWFManager.ReplaceAll and passes "chat" plus the result to CoreAsync.Instance.Enter. ReserveChatting does the receiving side: it splits the line on the bar, compares field 1 with each PLAYER_DATA.roomUser nickname, and writes the chat text into the m_Text_Chat label of the user box at the same index. Between the nickname match and that assignment nothing asks whether the player wants to read this person.

So the need is real and the gap is narrow. For abcd|P2|a|b|c|hi, the box of P2 shows hi, and the next line from P2 replaces it, as often as P2 cares to type. The bad word mask does not help here, because it works on what this device sends and does not judge how often somebody else writes.

The place to stop a message is the matched branch in ReserveChatting, because that is where the sender and the box are both known. Dropping the line earlier, before the loop, would work too, but the loop already ends at the first match, and a check inside it keeps the rule "first matching nickname owns the message" in one place. The break still runs for a muted sender, so a hidden message can never fall through to a later slot.

Then the player needs a way to set the mute. A button on each user box would be the obvious UI, but it needs scene objects and probably work in CsIngameUserBox, and small buttons are awkward to hit during a song. The chat input already exists and already ends in SendChatting, so typed commands reach the feature without any new scene reference. I choose /mute and /unmute, both with an optional nickname.

The command check has to happen before BWFManager.ReplaceAll. If it came after, a nickname that happens to contain a masked word would be altered and would no longer equal the name in roomUser, so exactly that player could not be muted. Checking first also means a recognised command never gets as far as CoreAsync. Today /mute P2 goes out as ordinary chat with the chat prefix in front; from now on it is consumed locally, which is the one difference in what is sent.

Recognition must be strict enough not to swallow normal talk. The trimmed line has to start with the command word, compared ordinally, and the word must either end the line or be followed by a space. With that, "/mute" gives an empty name, "/mute P2" gives P2, and "/muted hello" is not a command, since the character after the fifth one is d, so it is sent as before. "/unmute P2" cannot be mistaken for the mute command, because its second character is u.

Everything after the space, trimmed, is the nickname. I do not split on further spaces, so a name such as Big Drum works whole. The comparison is exact, like the Equals already used for incoming lines, so case matters. Being more lenient here than in ReserveChatting would only create two notions of who a name refers to.

I keep the mute state by nickname and not by slot index. A six-entry bool array would look natural next to the six boxes, but messages identify their sender by name, and if a slot were ever taken by somebody else an index flag would silence the wrong person. A HashSet of strings fits, and System.Collections.Generic is already in use for the List fields. Its Add and Remove also report whether anything changed, which is handy for the marker.

For the form without a name, a separate "mute everyone" flag is tempting, but it makes "/mute" followed by "/unmute P2" ambiguous: P2 would leave the set while the flag still hides them. Adding each seated nickname to the same set avoids that. After "/mute" with P1, P2 and P3 in the room, "/unmute P2" lets P2 through and leaves the other two silent. The player's own name is included as well, so their own lines are probably hidden in their own box too if the server echoes them; they still go out to the others.

The box needs to say what is going on, otherwise a muted player looks just like a quiet one, and the last message before the mute would stay on screen. So muting writes "(muted)" into the same m_Text_Chat label, and unmuting empties it. The label is touched only when the set really changes: "/unmute P2" for somebody who was never muted must not wipe the message P2 just wrote. Hidden messages are not stored and do not come back after unmuting, which seems right for chat during a song.

Some edges remain around the roster. An empty slot may carry a null or empty nickname, so the new loop skips those before comparing. A name that matches nobody mutes nobody; the command is still consumed and no marker appears, which is the hint that the name was mistyped. If a muted player has left, no slot matches on unmute, so the name is also removed from the set directly, and the form without a name empties the set completely. Otherwise such a player would stay silent on return.

Both input fields are still cleared at the end of SendChatting, whether the text was sent, empty or a command, so the box behaves the same in each case. ReserveChatting and SendChatting keep their signatures, and the format of the lines going out and coming in does not change. The mute set belongs to this play screen object, so it starts empty whenever a new one is created, and I see no reason to save it.

A test should pin the two directions. With P2 in slot 1 and abcd|P2|a|b|c|hi coming in, the label of box 1 reads hi at present and still does when nobody is muted. After "/mute P2" it reads "(muted)", and the same incoming line leaves it so. After "/unmute P2" it is empty, and the next hi appears again. A line from P1 must get through all the time.

The remaining cases worth covering are "/mute" followed by "/unmute P2", "/muted hello" being sent as chat, a command for an unknown name sending nothing, and "/unmute P2" on an unmuted P2 leaving the current text alone. One thing has to be checked in the scene and not in code: whether the chat label of a user box stays visible long enough, or is faded by its own script, for the marker to be seen.

@@ -3,9 +3,10 @@
  * and special-note tables, score and combo counters, groove and fever gauges, judgement displays,
  * and the multiplayer versus and chat UI. The methods here handle four jobs: they send and receive
  * room chat, move camera and HUD objects between two judgement-line heights, and spread ghost
- * scores over digit sprites. SendChatting filters the typed text and sends it out. ReserveChatting
- * parses an incoming line, matches its nickname against PLAYER_DATA.roomUser and writes the text
- * into the user box with the same index. Both ghost score setters depend on the serialized digit
+ * scores over digit sprites. SendChatting handles the local mute commands, and filters any other
+ * typed text and sends it out. ReserveChatting parses an incoming line, matches its nickname
+ * against PLAYER_DATA.roomUser and writes the text into the user box with the same index, unless
+ * that nickname is muted. Both ghost score setters depend on the serialized digit
  * arrays holding seven entries.
  */
 using System;
@@ -62,6 +63,22 @@
 	[SerializeField]private GameObject m_Chatting;
 	[SerializeField]private UIInput m_ChattingInput;
 	[SerializeField]private UILabel m_ChattingLabel;
+
+	/// <summary>
+	/// Chat commands that are handled on this device and never sent to the room. Each one takes an
+	/// optional nickname; without a nickname it applies to every user in the room.
+	/// </summary>
+	const string CHAT_MUTE = "/mute";
+	const string CHAT_UNMUTE = "/unmute";
+	/// <summary>
+	/// Shown in the user box of a muted user in place of the chat text.
+	/// </summary>
+	const string CHAT_MUTE_MARK = "(muted)";
+	/// <summary>
+	/// Nicknames whose incoming chat is hidden. Kept by nickname and not by slot, because incoming
+	/// lines name their sender.
+	/// </summary>
+	private HashSet<string> m_ChatMuteNick = new HashSet<string>();
 
 	[SerializeField]private GameObject m_MultiFirstMark;
 
@@ -538,27 +555,74 @@
 	private static System.Comparison<OriginNoteInfo> act;
 
 	#region chattingSend
+	/// <summary>
+	/// Sends the typed text to the room, or runs it here when it is a mute or unmute command.
+	/// </summary>
 	public void SendChatting()
 	{
 		// Reads the text from the label, not from the input field.
 		string chatt = m_ChattingLabel.text;
-		if (!string.IsNullOrEmpty(chatt))
+		// Commands are checked before the bad word filter, which could change the nickname in them.
+		if (!string.IsNullOrEmpty(chatt) && !RunChatCommand(chatt))
 		{
 			// Bad words are replaced using the BadWord mask before the text is sent with a chat
 			// prefix through CoreAsync.
 			chatt = BWFManager.ReplaceAll(chatt, ManagerMask.BadWord);
 			CoreAsync.Instance.Enter("chat" + chatt);
 		}
-		// Both fields are cleared even when nothing was sent, so an empty submit still resets the
-		// box.
+		// Both fields are cleared even when nothing was sent, so an empty submit or a command still
+		// resets the box.
 		m_ChattingInput.text = string.Empty;
 		m_ChattingLabel.text = string.Empty;
 	}
 
 	/// <summary>
+	/// Runs a mute or unmute command. Returns false when the text is ordinary chat.
+	/// </summary>
+	private bool RunChatCommand(string chatt)
+	{
+		string line = chatt.Trim();
+		string nick;
+
+		if (ParseChatCommand(line, CHAT_MUTE, out nick))
+		{
+			SetChatMute(nick, true);
+			return true;
+		}
+		if (ParseChatCommand(line, CHAT_UNMUTE, out nick))
+		{
+			SetChatMute(nick, false);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks whether the line is the given command and takes the nickname behind it, which is
+	/// empty when none was typed. The command word must end the line or be followed by a space, so
+	/// "/muted hello" is not a command.
+	/// </summary>
+	private static bool ParseChatCommand(string line, string command, out string nick)
+	{
+		nick = string.Empty;
+
+		if (!line.StartsWith(command, StringComparison.Ordinal))
+			return false;
+		if (line.Length == command.Length)
+			return true;
+		if (line[command.Length] != ' ')
+			return false;
+
+		// The whole rest is the nickname, so a nickname may hold spaces.
+		nick = line.Substring(command.Length + 1).Trim();
+		return true;
+	}
+
+	/// <summary>
 	/// Accepts only messages whose fifth character is a bar and that split into at least six
 	/// bar-separated fields. Field 1 is matched against nicknames and field 5 is shown. For
 	/// abcd|P1|a|b|c|hi, the user named P1 gets hi; any other shape is ignored with no error.
+	/// Messages from a muted nickname are not shown.
 	/// </summary>
 	public void ReserveChatting(string str)
 	{
@@ -578,16 +642,53 @@
 			chatt = strArr[5];
 
 			// Checks the six room slots in order. The first nickname match writes the text into
-			// the chat label of the user box with the same index; without a match the message is
-			// dropped.
+			// the chat label of the user box with the same index; without a match, or when the
+			// nickname is muted, the message is dropped.
 			for (int i = 0; i < 6; i++)
 			{
 				if (PLAYER_DATA.roomUser[i].nick.Equals(strArr[1]))
 				{
-					ingameUserBox[i].m_Text_Chat.text = chatt;
+					if (!m_ChatMuteNick.Contains(strArr[1]))
+						ingameUserBox[i].m_Text_Chat.text = chatt;
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the room user with this nickname, or every room user when it is empty. The
+	/// user box shows the mute mark while muted and is emptied again on unmute.
+	/// </summary>
+	private void SetChatMute(string target, bool mute)
+	{
+		bool everyone = target.Length == 0;
+
+		for (int i = 0; i < 6; i++)
+		{
+			string nick = PLAYER_DATA.roomUser[i].nick;
+			if (string.IsNullOrEmpty(nick))
+				continue;
+			if (!everyone && !nick.Equals(target))
+				continue;
+
+			// The label is touched only on a real change, so unmuting a user who was not muted
+			// keeps the message on screen.
+			bool changed = mute ? m_ChatMuteNick.Add(nick) : m_ChatMuteNick.Remove(nick);
+			if (changed)
+				ingameUserBox[i].m_Text_Chat.text = mute ? CHAT_MUTE_MARK : string.Empty;
+
+			if (!everyone)
+				break;
+		}
+
+		// Muted users who already left the room have no slot above, so they are released here.
+		if (!mute)
+		{
+			if (everyone)
+				m_ChatMuteNick.Clear();
+			else
+				m_ChatMuteNick.Remove(target);
 		}
 	}
 	#endregion chattingSend
